Replaying a recorded mouse click can land outside its target element. If the element is smaller at replay than when the script was recorded, the recorded offset can point past its right or bottom edge, and the click hits whatever lies next to it. The click should always land within the element at its present size. Recordings whose offsets still fit must click exactly where they do today.

PerformClick receives the element's centre, steps back by half of offsetWidth and offsetHeight to reach the top left, and adds the recorded offsets. The size it subtracts is the one the element has at replay, while the offsets belong to the size it had at recording. DOMActionCreator fills OffsetX and OffsetY from a point taken at record time. Nothing compares the two, so an offset larger than the present width or height goes straight through to the base call. A negative offset has the same problem on the other side and ends up left of or above the element.

Take a button that is 60 by 20 at replay with its centre at (300, 120), and recorded offsets of (90, 10). It covers x from 270 to 329. The present lines compute 300 - 30 + 90 = 360, which is 31 pixels beyond its last column, and y = 120. With the offset held to the width, x becomes 270 + 59 = 329 and y stays 120. The example already in the comment, 100 by 40 with offsets (10, 5), still gives 260 and 105, because both offsets lie inside the box.

I limit each offset to the range from 0 to size minus 1. Falling back to the centre would be simple too, but it throws away the recorded position, and on a control whose right end behaves differently from its middle the nearest edge is closer to what the user did. Scaling the offset by the old size is not possible from these values, since the offsets come without the recorded width and height. The header mentions a position check in Click, but I do not want to lean on it: it probably judges the centre it computes, not the shifted point, and that still has to be checked there.

The limit is applied to the double before the cast. For an offset that fits, the truncation toward zero is the same as now: 99.5 in a width of 100 gives 99 either way. An element that reports a width or height of zero offers no range to hold the offset to, so on that axis I leave the offset as it is and the result does not change. Each axis is handled separately, so a y that fits is not disturbed by an x that does not. The fields themselves are not overwritten; only the point for this one click is adjusted, so the recorded offsets survive for a later replay at full size.

A test should pin down the computed point for an offset that fits, one past the right or bottom edge, one exactly at size minus 1 and one exactly at size, a negative one, and a zero-sized element. The comments need to follow as well: the header should say what happens when the element has shrunk, and the worked example should gain a case for it.

@@ -2,7 +2,8 @@
  * Replays a click at a recorded point inside the element rather than at its centre. Offsets from
  * the element's top left and screen coordinates are read from and written to the action's
  * attribute dictionary. The offsets adjust the point that Click passes to PerformClick, so Click's
- * position check and event-based fallback still apply.
+ * position check and event-based fallback still apply. An offset that falls outside the element's
+ * size at replay is moved to the nearest edge, so that the click does not hit a neighbour.
  */
 using System.Collections.Generic;
 using mshtml;
@@ -89,9 +90,34 @@
         protected override bool PerformClick(System.IntPtr handle, int x, int y)
         {
             // Example: an element 100 by 40 with centre (300, 120) and offsets (10, 5) is clicked
-            // at 300 - 50 + 10 = 260 and 120 - 20 + 5 = 105. Fractional offsets are truncated
-            // toward zero.
-            return base.PerformClick(handle, x - Src.offsetWidth / 2 + (int)_offsetX, y - Src.offsetHeight / 2 + (int)_offsetY);
+            // at 300 - 50 + 10 = 260 and 120 - 20 + 5 = 105. If the element is only 60 wide at
+            // replay, an x offset of 90 is held to 59 and the click lands at 300 - 30 + 59 = 329.
+            int width = Src.offsetWidth;
+            int height = Src.offsetHeight;
+            int clickX = x - width / 2 + LimitOffset(_offsetX, width);
+            int clickY = y - height / 2 + LimitOffset(_offsetY, height);
+            return base.PerformClick(handle, clickX, clickY);
+        }
+
+        /// <summary>
+        /// Holds a recorded offset between 0 and size - 1 along one axis. Fractional offsets are
+        /// truncated toward zero. Without a positive size there is no range to hold the offset to,
+        /// so it is only truncated.
+        /// </summary>
+        private static int LimitOffset(double offset, int size)
+        {
+            if (size > 0)
+            {
+                if (offset < 0)
+                {
+                    return 0;
+                }
+                if (offset > size - 1)
+                {
+                    return size - 1;
+                }
+            }
+            return (int)offset;
         }
 
         /// <summary>
